When the store search finds a major release that lists the exact requested package version but has no feeds, both package lookup and feed lookup give up at once. A later release that lists the same version and does have feeds is never tried. Callers should be able to opt in, through a public `SearchLaterReleasesWhenFeedsMissing` setting on the strategy, to having the search continue to later releases in that case. The default behaviour stays as it is.

Today `GetPackage` and `GetFeeds` both walk `response.Results` in order. The first major release whose `MatchedPackages` contains the exact version is treated as the answer. If that release's `Feeds.Count` is zero, the loop hits `break`. Control then falls through to `DeploymentFilenameNotFoundForPackageException`, which the catch wraps in `PackageFromStoreApiException`. The existing comments say this is deliberate. It still means one feedless listing hides every later release. A store that lists a version under an older release with no published feeds, and again under a newer release with feeds, can never serve that package through this strategy.

Take a response with release R1, which matches version 1.0 and has an empty `Feeds`, followed by R2, which matches 1.0 and has one feed at path P. Under the present lines both methods stop at R1 and throw `PackageFromStoreApiException` around the filename-not-found exception. With the new setting enabled, R1 is skipped with `continue`. `GetFeeds` then returns a single `MediaFeedDefinition` whose `Path` is P, and `GetPackage` downloads from P and copies the file into the download cache as before. With the setting left at its default of false, the same input still throws exactly as today.

I am making this an opt-in public property rather than changing the default. The strategy is constructed with a bare `new PackageFromStoreStrategy()` in the dependency sources. Existing tests also expect `PackageFromStoreApiException` with the filename-not-found result when no usable feed is found, so the current semantics must stay the default. I also considered merging the feeds of every matching release into one list. That would change the "first release wins" rule that `GetFeeds` and `GetPackage` share. It would also hand `DownloadPackage` a mix of feed paths from unrelated releases. Skipping only feedless matches keeps the first-match rule intact: the first matching release that has feeds wins.

The property needs no constructor change and no new imports. The two loops change identically, because the existing comment in `GetFeeds` already says its behaviour mirrors `GetPackage`. The comments that now claim later releases are never examined, or that a feedless match always ends the search, have to be reworded to mention the setting. The closing comment in `GetFeeds`, that the method never returns an empty list, stays true: when every matching release lacks feeds, the loop still runs out and the filename-not-found exception is thrown.

Tests should pin down four cases. With the default, R1 (no feeds) followed by R2 (feeds) still fails from both methods. With the property enabled, `GetFeeds` returns R2's feed and `GetPackage` yields a downloaded file. With the property enabled and no later matching release that has feeds, the same wrapped exception as today is still thrown. A non-matching release between R1 and R2 should not affect the outcome.

@@ -51,6 +51,13 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the store search moves on to later major releases
+        /// when a release that lists the requested version has no feeds. When false, which is the
+        /// default, such a release ends the search.
+        /// </summary>
+        public bool SearchLaterReleasesWhenFeedsMissing { get; set; }
 
         /// <summary>
         /// Method for getting the filename for the specified package.
@@ -94,14 +101,21 @@
                     foreach (var majorRelease in response.Results)
                     {
                         // The first major release that lists a package with the exact requested
-                        // version wins. Later releases are not examined.
+                        // version wins. Later releases are examined only when a matching release
+                        // has no feeds and SearchLaterReleasesWhenFeedsMissing is set.
                         if (majorRelease.MatchedPackages.Any(p => p.Version == packageMetadata.Version))
                         {
-                            // A matching release with no feeds ends the whole search instead of
-                            // trying the next release. Control falls through to the
-                            // filename-not-found exception.
+                            // A matching release with no feeds ends the whole search unless
+                            // SearchLaterReleasesWhenFeedsMissing is set, in which case the next
+                            // release is tried. Without a usable match, control falls through to
+                            // the filename-not-found exception.
                             if (majorRelease.Feeds.Count == 0)
                             {
+                                if (SearchLaterReleasesWhenFeedsMissing)
+                                {
+                                    continue;
+                                }
+
                                 break;
                             }
 
@@ -172,11 +186,17 @@
                     foreach (var majorRelease in response.Results)
                     {
                         // The first release containing the exact version supplies the feeds. A
-                        // matching release without feeds stops the search, as in GetPackage.
+                        // matching release without feeds stops the search, as in GetPackage,
+                        // unless SearchLaterReleasesWhenFeedsMissing is set.
                         if (majorRelease.MatchedPackages.Any(p => p.Version == packageId.Version))
                         {
                             if (majorRelease.Feeds.Count == 0)
                             {
+                                if (SearchLaterReleasesWhenFeedsMissing)
+                                {
+                                    continue;
+                                }
+
                                 break;
                             }
 
